Permission validation can let a bad setting through, and its errors say too little. In individuals mode a user list with nothing in it but commas or spaces counts as listed users, so visibility can be saved for nobody. It should be treated exactly as an empty list is. A failed check also goes unreported when its localized text is blank, and it should always yield an error. Finally, each error's property value only repeats the message. It should carry the rejected team id or user list, empty if none was given, so callers can tell what was refused.

Validate has three weaknesses, and all of them concern how a failed check gets recognised and reported. The individuals branch misjudges what an empty user list is, the decision to report depends on the text of a localized message, and the error that comes out carries the same string twice. I want to settle all three together because they sit on one path, from the check to the returned ValidationError.

The user list test reads as if it covers lists without entries, but its second half never fires. After the null-or-empty test, it splits VisibleUserIds on a comma and compares the length with zero. Splitting a non-empty string on a comma without options always gives at least one element, so that comparison is always false. Anything that isn't null or empty therefore counts as listed users, including a lone comma or a single space.

Take INDIVIDUALS with VisibleUserIds set to "," and no team id. Today the split gives two empty strings, the length is 2, the else branch runs, VisibleTeamId is set to null and the method returns no errors. The code that saves an entity copies Permissions.VisibleUserIds into VISIBLE_USER_IDS, and it fills in the current user only when the list is null, so a comma would go through as it stands. With the new check neither element has content, the list counts as empty, and the result is one PermissionsIncorrectIndividual error whose value is ",".

The question to ask is whether any entry has content, so I put that in a small private helper, HasListedUsers. It returns false for null and otherwise looks for one element that isn't blank, using Array.Exists, which needs no import beyond System. Splitting with RemoveEmptyEntries would be closer to the current line, but it would still accept " , " because those entries are spaces rather than empty strings. A list such as "5,,7" still passes untouched, since two of its entries are real.

I don't go further and require each entry to be a number. The caller writes UserID.ToString() into the list, which suggests numeric ids, but the type of UserID and the formats already saved would have to be checked first. Rejecting text that passes now could block saving entities that work, and that is a separate decision from recognising a list with nobody in it.

There is a side effect when a team id is still set. With "," and team id 12, the present code takes the listed-users branch and clears the team. Under the new check it follows the empty-list branch, where a set team id lets individuals mode pass, so the team stays 12 and no error appears. That is what an empty string already gets, and treating the two alike is the point. Clearing the team on the strength of a comma would throw away the only audience the setting has.

The second weakness is the guard before the error is added. It tests whether errorReason is blank, and errorReason comes from ToLocalized. If a translation is present but blank, a TEAM setting with no team id sets errorType to PermissionsIncorrectTeam and then returns an empty list, which a caller would take as valid. I could switch the guard to compare errorType with None, but then two locals would still carry state from the switch to the end of the method. Adding the error at the point where the check fails is simpler, and both locals and the guard disappear. In that rare case the message is still blank, but the error type and value remain for the caller to use.

The third weakness is PropertyValue, which is set to errorReason just like Message. For TEAM with id 0, both hold the team-required text and the 0 is lost. With the new code the message and type are the same and PropertyValue is "0". For a missing team id, ToString on the nullable gives an empty string, and for a null user list I substitute an empty string as well, so the value never becomes null where it used to be text. Any screen that shows PropertyValue as if it were the message would display something different, so its readers should be checked.

Both failing branches need the same object with the same localized property name, so a private static helper builds it from the message, type and rejected value. Each branch adds at most one error and only one branch runs, so the documented limit of one error holds. The summary on Validate needs a further sentence about the value and about blank messages.

Tests should pin INDIVIDUALS without a team for null, "", " ", "," and " , ", each giving one error, and "5" and "5,,7" giving none. They should also cover "," with team id 12 keeping the team, TEAM with null, 0 and -1 reporting "", "0" and "-1", and a blank localized message still producing an error of the right type.

@@ -187,13 +187,13 @@
 		/// <summary>
 		/// Mutates as it checks. EVERYONE and OWNER clear team and users, TEAM with a positive id
 		/// clears users, and INDIVIDUALS with users listed clears the team. Null or unrecognized
-		/// modes pass. At most one error is returned.
+		/// modes pass. At most one error is returned. Its PropertyValue is the rejected team id or
+		/// user list, empty when none was given, and a blank localized message does not suppress
+		/// it.
 		/// </summary>
 		public IEnumerable<ValidationError> Validate()
 		{
 			List<ValidationError> errors = new List<ValidationError>();
-			var errorReason = string.Empty;
-			var errorType = ValidationErrorType.None;
 
 			if (VisibleTo != null)
 			{
@@ -210,8 +210,10 @@
 						// team-required error.
 						if (!VisibleTeamId.HasValue || VisibleTeamId.Value <= 0)
 						{
-							errorReason = ResourceName.Msg_VisibleTeamRequired.ToLocalized();
-							errorType = ValidationErrorType.PermissionsIncorrectTeam;
+							errors.Add(CreatePermissionsError(
+								ResourceName.Msg_VisibleTeamRequired.ToLocalized(),
+								ValidationErrorType.PermissionsIncorrectTeam,
+								VisibleTeamId.ToString()));
 						}
 						else
 						{
@@ -219,14 +221,16 @@
 						}
 						break;
 					case "INDIVIDUALS":
-						if (string.IsNullOrEmpty(VisibleUserIds) || VisibleUserIds.Split(',').Length == 0)
+						if (!HasListedUsers(VisibleUserIds))
 						{
 							// A team id that is still set lets individuals mode pass without
 							// listed users.
 							if (!VisibleTeamId.HasValue)
 							{
-								errorReason = ResourceName.Msg_VisibleUserLimitRequired.ToLocalized();
-								errorType = ValidationErrorType.PermissionsIncorrectIndividual;
+								errors.Add(CreatePermissionsError(
+									ResourceName.Msg_VisibleUserLimitRequired.ToLocalized(),
+									ValidationErrorType.PermissionsIncorrectIndividual,
+									VisibleUserIds ?? string.Empty));
 							}
 						}
 						else
@@ -237,18 +241,32 @@
 				}
 			}
 
-			if (!string.IsNullOrWhiteSpace(errorReason))
-			{
-				errors.Add(new ValidationError
-					{
-						Message = errorReason,
-						ErrorType = errorType,
-						PropertyName = ResourceName.Permissions.ToLocalized(),
-						PropertyValue = errorReason
-					});
-			}
-
 			return errors;
+		}
+
+		/// <summary>
+		/// True when the comma-separated list has at least one entry that is not blank. Null, empty
+		/// text, whitespace and lone separators such as "," all count as no users.
+		/// </summary>
+		private static bool HasListedUsers(string userIds)
+		{
+			return userIds != null
+				&& Array.Exists(userIds.Split(','), id => !string.IsNullOrWhiteSpace(id));
+		}
+
+		/// <summary>
+		/// Builds the error for a failed check. The rejected value is reported beside the message,
+		/// so a caller can tell what was refused.
+		/// </summary>
+		private static ValidationError CreatePermissionsError(string message, ValidationErrorType errorType, string rejectedValue)
+		{
+			return new ValidationError
+				{
+					Message = message,
+					ErrorType = errorType,
+					PropertyName = ResourceName.Permissions.ToLocalized(),
+					PropertyValue = rejectedValue
+				};
 		}
 
 		/// <summary>
